CSV files whose quoted fields contain line breaks, such as a multi-line note or address, are torn into several broken rows in both preview and import. Keep such a field whole within its row, so that these exports load correctly and row counts match the data.

Both CSV paths treat a physical line as a row. The preview takes `maxRows + 1` lines from `File.ReadLines`, and the import reads everything with `File.ReadAllLines`; each then starts with `ParseCsvLine(lines[0])` as the header. Nothing looks at whether a line stops in the middle of a quoted field, so the break inside the quotes ends the row and the remainder becomes a row of its own.

Take the header `id,note` followed by the lines `1,"first`, `second"` and `2,ok`. At present that is three data rows, the middle one holding the tail of the note where the id belongs. With records in place of lines it is two: id 1 with the note `first`, a line feed, `second`, and then id 2 with `ok`. I put the joining in one lazy helper that both readers call, so preview and import cannot disagree, and `ParseCsvLine` probably needs no change because it should keep any character it meets inside quotes. A preview still stops early on ordinary files.

Simply counting quotes per line would be shorter, but it would harm files that hold stray quotes: the rows `1,5" pipe` and `2,3" pipe` would merge. I therefore let a quote open a field only at the start of a line, after a comma, or right after another quote, which also covers doubled quotes. Those two rows stay separate, as they are now. If an opened quote is never closed, the held lines are handed out one by one, so a damaged file keeps its present row split rather than collapsing into one huge record; the cost is that a preview of such a file reads to the end.

Two effects are noticeable: the preview limit counts records instead of lines, and the import's row total shrinks to the real number of records. Breaks inside a field are always joined with a line feed, even when the file uses CRLF. Tests should pin down the example above in both paths, the stray-quote rows, a doubled quote next to a break, and an unclosed quote.

@@ -118,8 +118,9 @@
 
     private static ImportPreview ReadCsvPreview(string path, int maxRows)
     {
-        // Reads the header plus up to maxRows data lines and leaves the rest of the file unread.
-        var lines = File.ReadLines(path).Take(maxRows + 1).ToList();
+        // Takes the header plus up to maxRows records; the rest of the file stays unread unless a
+        // quoted field is never closed.
+        var lines = ReadCsvRecords(path).Take(maxRows + 1).ToList();
         if (lines.Count == 0) return new ImportPreview(new DataTable(), Array.Empty<string>());
 
         var headers = ParseCsvLine(lines[0]);
@@ -158,10 +159,32 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Yields one string per CSV record, joining lines while a quoted field is still open. A quote
+    /// opens a field only at its start, so a stray one as in 5" pipe does not join lines.
+    /// </summary>
+    private static IEnumerable<string> ReadCsvRecords(string path)
+    {
+        var pending = new List<string>();
+        bool inQuote = false;
+        foreach (var line in File.ReadLines(path))
+        {
+            pending.Add(line);
+            // A quote right after another one is the second half of a doubled quote.
+            for (int i = 0; i < line.Length; i++)
+                if (line[i] == '"') inQuote = !inQuote && (i == 0 || line[i - 1] is ',' or '"');
+            if (inQuote) continue;
+            yield return string.Join("\n", pending);
+            pending.Clear();
+        }
+        // The quote was never closed, so the held lines count as separate records.
+        foreach (var line in pending) yield return line;
+    }
+
     private static List<Dictionary<string, string>> ReadAllCsvRows(string path)
     {
-        var lines = File.ReadAllLines(path);
-        if (lines.Length == 0) return new List<Dictionary<string, string>>();
+        var lines = ReadCsvRecords(path).ToList();
+        if (lines.Count == 0) return new List<Dictionary<string, string>>();
 
         var headers = ParseCsvLine(lines[0]);
         return lines.Skip(1).Select(line =>
